Every hero the scene builder makes has the same fixed stats: a view of 300 px, a range of 50 to 150 px, one attack a second and 100 px a second of movement. A test or the demo that needs a hero with a longer reach, a faster walk or a different cooldown cannot get one without reaching into the hero's private serialized state after it is already awake. The builder should let the caller supply the hero's parameters when it is created, keep today's stats as the default, and reject an attack range whose minimum is above its maximum.

Today `Hero(Vector3 post, bool rangeHero)` creates the object with its six components, places it at the post, sets `originalPosition` to match, writes `rangeHero`, and then writes `originalParameter` through `SetField` with a `HeroParameter` built inline: `attack_view = 300`, `attack_range_min = 50`, `attack_range_max = 150`, `attack_cooldown = 1`, `move_speed = 100`. Only after that does it call `SetActive(true)`, which runs each part's Initialize from Awake and then `HeroModel.OnEnable`. The stats are literals inside the method body, and the caller has no way to affect them.

This matters because the order is fixed by the way a scene loads: serialized fields are written first, then the object wakes. A caller that wants different stats would have to write `originalParameter` after `Hero` returns, and by then Awake has already run. Whatever the hero's parts read from the parameters during initialization is probably cached by that point, so a late write might have no effect or only a partial one. The only place a different parameter can be applied correctly is inside the builder, before activation. That is why this belongs in the builder and not in the tests.

The existing callers pass only a post and `rangeHero`: the demo passes `Vector3.zero` with `rangeHero: true`, and the hero tests build heroes at 0, at 20 and at 10 on the x axis. All of them must keep getting exactly today's hero. So the two-argument `Hero` stays, and its body now forwards to a three-argument overload that takes a `HeroParameter`. The three-argument overload does the real work. It is the old body with `SetField(..., "originalParameter", parameter)` in place of the inline object.

I choose an overload over an optional parameter defaulting to null. I do not know for certain whether `HeroParameter` is a class or a struct. It is built with an object initializer, which fits either. A `= null` default would not compile if it turned out to be a struct, and a `default(HeroParameter)` default would silently give zero stats for a struct. Either way, the overload keeps the existing call sites resolving exactly as before, because `Hero(Vector3.zero, rangeHero: true)` matches the two-parameter signature precisely.

The default stats move into a public `DefaultHeroParameter()` that returns a new object on every call. A caller then starts from the defaults and changes one field. For example, take the default and set `attack_range_max` to 400 to get a hero whose reach is 4 units instead of 1.5. A fresh object on every call matters if `HeroParameter` is a class: two heroes never share one instance, and a test that tweaks its copy does not change the next hero the builder makes. The two-argument `Hero` uses the same method, so the defaults exist in one place.

The doc comment on the old `Hero` lists the default stats. It stays accurate, but it now refers to the defaults it forwards to. The comment above the `SetField` line says that in units this is a view of 3 and a range of 0.5 to 1.5, so AttackRangeAverage is 1. With a caller's parameter that is no longer always true, so the comment has to say that those numbers hold for the default parameters. The scale it implies, 100 px to a unit, still holds for any parameter, and I state it in the new overload's doc.

For validation, I add one check: the overload throws `ArgumentException` when `attack_range_min` is greater than `attack_range_max`. Such a range is empty, so the hero probably could never attack, and the resulting test would fail somewhere far from the cause. I keep validation to that single case. A view narrower than the range, or a zero cooldown, might be exactly what a test wants to exercise. A range where min equals max is allowed, because the comparison is a strict greater-than.

Here are two examples. `Hero(Vector3.zero, true)` gives the same hero as now under both the present and the new lines: a parameter of 300, 50, 150, 1 and 100, and in units an average range of 1. A call such as `Hero(new Vector3(10, 0, 0), false, p)`, where `p` has `attack_range_min` of 200 and `attack_range_max` of 150, cannot be written at all today. Under the new lines it throws `ArgumentException` naming `parameter`, before any `GameObject` is created, so no half-built hero is left in the scene for `GameObject.Find` to pick up.

Nothing else changes. The names used by `Create` remain "Hero". `Level` and `Enemy` are untouched, and so is the order of `SetField` calls before `SetActive(true)`. The new overload and the factory are public additions, and no existing signature changes.

A test should pin down three things. First, a hero from the two-argument call still has the 300/50/150/1/100 parameter. Second, a hero built with a widened `attack_range_max` engages an enemy at a distance that the default hero ignores, such as the enemy at 2.5 units that today sits beyond the 1.5-unit maximum. Third, an inverted range throws. It is also worth checking that two calls to the default factory return distinct objects when the type is a class.

@@ -99,19 +99,35 @@
     }
 
     /// <summary>
-    /// A hero at its post, awake: view 300 px, range 50 to 150 px, an attack a second, 100 px a second.
+    /// A hero at its post, awake, with the default parameters: view 300 px, range 50 to 150 px, an
+    /// attack a second, 100 px a second.
     /// </summary>
     public static HeroModel Hero(Vector3 post, bool rangeHero)
     {
+        return Hero(post, rangeHero, DefaultHeroParameter());
+    }
+
+    /// <summary>
+    /// A hero at its post, awake, with the given parameters in pixels, 100 px to a unit. They are
+    /// written before activation, as a scene load would, so the hero wakes with them.
+    /// </summary>
+    public static HeroModel Hero(Vector3 post, bool rangeHero, HeroParameter parameter)
+    {
+        // An empty range would leave the hero unable to attack anything, so it is refused before
+        // any object is created.
+        if (parameter.attack_range_min > parameter.attack_range_max)
+        {
+            throw new ArgumentException("attack_range_min is greater than attack_range_max", nameof(parameter));
+        }
         GameObject hero = Create("Hero", typeof(HeroModel), typeof(HeroFindTargetController), typeof(HeroMovementController), typeof(HeroAttackController), typeof(HeroAnimationController), typeof(Animator));
         hero.transform.position = post;
         // originalPosition is where HeroMovementController walks the hero back to, so it must
         // match the starting position.
         hero.GetComponent<HeroMovementController>().originalPosition = post;
         SetField(hero.GetComponent<HeroModel>(), "rangeHero", rangeHero);
-        // In units this is a view of 3 and a range of 0.5 to 1.5, so AttackRangeAverage is 1; the
-        // walk covers 1 unit a second.
-        SetField(hero.GetComponent<HeroModel>(), "originalParameter", new HeroParameter { attack_view = 300, attack_range_min = 50, attack_range_max = 150, attack_cooldown = 1, move_speed = 100 });
+        // With the default parameters this is, in units, a view of 3 and a range of 0.5 to 1.5, so
+        // AttackRangeAverage is 1; the walk covers 1 unit a second.
+        SetField(hero.GetComponent<HeroModel>(), "originalParameter", parameter);
         // Activation runs each part's Initialize from Awake. Then HeroModel.OnEnable sets IsAlive
         // and calls OnAppear on each HeroController.
         hero.SetActive(true);
@@ -137,6 +153,15 @@
     }
 
     /// <summary>
+    /// The parameters Hero uses when none are given, made new on each call so a caller can change
+    /// one field without touching any other hero.
+    /// </summary>
+    public static HeroParameter DefaultHeroParameter()
+    {
+        return new HeroParameter { attack_view = 300, attack_range_min = 50, attack_range_max = 150, attack_cooldown = 1, move_speed = 100 };
+    }
+
+    /// <summary>
     /// A counter is woken at once, before the chest that holds it.
     /// </summary>
     private static ItemQuantityController Counter(string name)
